Range queries on the quad tree create far more garbage than their results justify. Both `QueryRange` and `QueryRangeScrap` build a separate list for every node they visit, including nodes the box does not touch, and then copy the matches upward one level at a time. Cost therefore grows with tree depth and nodes visited, not only with the number of objects found. A query should allocate a single result list and store each match in it once. Callers must still get a fresh list of their own, with the same objects in the same order, and an empty one when nothing overlaps.

`QueryRange` and `QueryRangeScrap` are both recursive, and each recursive call goes through the public method. That means every node starts by creating a new `List<GameObject>`, even when the next statement finds that `boundary` does not intersect the range and returns the list empty. A subdivided node then calls `AddRange` four times to pull its children's lists into its own. The allocation is there because the method returns its result, and the recursion reuses that public shape.

There are two costs. The first is one list object per visited node, most of them garbage as soon as the parent has read them. The second is copying: a match found deep in the tree is added once where it sits and then copied again at each level on the way to the root. Box queries of this kind are probably made often during play, by many objects in a frame, so short-lived garbage here turns into collector work. How often they run still has to be checked, but the waste per call is plain from the code.

Take a root with four leaf children and a range that overlaps all of them, with three matching objects in each child. Today that makes five lists, twelve additions in the leaves and twelve more references copied into the root's list. With one list carried through the walk, it is one list and twelve additions. Now take a match three levels below the root: today it is written four times, once by its own node and once by each of three ancestors, and afterwards it is written once. A range that sits inside one of the root's children and clear of the other three currently costs three empty lists for the misses, and those disappear.

The fix I prefer is to separate the entry point from the walk. The public method creates the list, hands it to a private recursive method and returns it. The private method takes the range and the list, returns early without a value when the box misses the node, and passes the same list to the children. If I name the parameter `listOfObjects`, the loop over the node's own objects can stay exactly as it is, because it already adds to a variable of that name.

I considered keeping one list on the tree and clearing it for each query, which would avoid even the last allocation. That is unsafe, because a caller may hold on to a result while another query runs, or change the list it received. Returning a new list per call is what happens today and it has to stay so. I also considered folding both queries into one walk with a flag for scrap. It would save some duplicate code, but it puts an extra decision into the inner loop and mixes a restructuring into what should be a cost fix. Two small private walks keep each query as readable as it is now.

Order matters, since the comment on `QueryRange` promises this node's objects first and then the NE, NW, SE and SW subtrees. Appending to a shared list keeps that order as long as the children are visited in the same sequence, because each subtree finishes before the next begins. I therefore keep the four calls in their present order in both walks. The summary comments on the public methods stay true.

The edge cases hold up. If the range misses the root entirely, the walk returns at once and the caller receives the new, empty list rather than null. If the node has no children, the `subdivided` check stops the walk after its own objects, as it does now. The public signatures do not change, so callers compile and behave as before.

A test should build a tree that has split at least twice and check that both queries return the expected objects in the documented order. It should also cover a range that misses everything, expecting an empty list, and two successive queries, expecting distinct list instances so that changing one result leaves the other alone.

@@ -223,9 +223,20 @@
 			// Prepare an array of results
 			List<GameObject> listOfObjects = new List<GameObject>();
 
+			CollectRange(range, listOfObjects);
+
+			return listOfObjects;
+		}
+
+		/// <summary>
+		/// Appends the matches of this node and its descendants to listOfObjects. The whole walk
+		/// shares that one list, so no node allocates or copies a list of its own.
+		/// </summary>
+		private void CollectRange(BoundingBox range, List<GameObject> listOfObjects)
+		{
 			// Automatically abort if the range does not intersect this quad
 			if (boundary.Intersects(range) == false)
-				return listOfObjects; // empty list
+				return;
 
 			// Otherwise, add the points at this quad level that are within the range
 			for (int p = 0; p < QuadTreeGameObjects.Count; p++)
@@ -236,15 +247,13 @@
 
 			// Terminate here, if there are no children
 			if (subdivided == false)
-				return listOfObjects;
+				return;
 
 			// Otherwise, add the points from the children
-			listOfObjects.AddRange(northEast.QueryRange(range));
-			listOfObjects.AddRange(northWest.QueryRange(range));
-			listOfObjects.AddRange(southEast.QueryRange(range));
-			listOfObjects.AddRange(southWest.QueryRange(range));
-
-			return listOfObjects;
+			northEast.CollectRange(range, listOfObjects);
+			northWest.CollectRange(range, listOfObjects);
+			southEast.CollectRange(range, listOfObjects);
+			southWest.CollectRange(range, listOfObjects);
 		}
 
 		/// <summary>
@@ -256,9 +265,19 @@
 			// Prepare an array of results
 			List<GameObject> listOfObjects = new List<GameObject>();
 
+			CollectRangeScrap(range, listOfObjects);
+
+			return listOfObjects;
+		}
+
+		/// <summary>
+		/// Scrap-only counterpart of CollectRange, filling one shared list in the same way.
+		/// </summary>
+		private void CollectRangeScrap(BoundingBox range, List<GameObject> listOfObjects)
+		{
 			// Automatically abort if the range does not intersect this quad
 			if (boundary.Intersects(range) == false)
-				return listOfObjects; // empty list
+				return;
 
 			// Otherwise, add the points at this quad level that are within the range
 			for (int p = 0; p < QuadTreeGameObjects.Count; p++)
@@ -269,15 +288,13 @@
 
 			// Terminate here, if there are no children
 			if (subdivided == false)
-				return listOfObjects;
+				return;
 
 			// Otherwise, add the points from the children
-			listOfObjects.AddRange(northEast.QueryRangeScrap(range));
-			listOfObjects.AddRange(northWest.QueryRangeScrap(range));
-			listOfObjects.AddRange(southEast.QueryRangeScrap(range));
-			listOfObjects.AddRange(southWest.QueryRangeScrap(range));
-
-			return listOfObjects;
+			northEast.CollectRangeScrap(range, listOfObjects);
+			northWest.CollectRangeScrap(range, listOfObjects);
+			southEast.CollectRangeScrap(range, listOfObjects);
+			southWest.CollectRangeScrap(range, listOfObjects);
 		}
 		
 		/// <summary>
